Screen capture always picks its backend on its own: Windows Graphics Capture whenever the runtime supports it, and Desktop Duplication only when that is unsupported or fails to start. A caller has no way to ask for one backend. Someone who wants to compare the two, or to avoid a backend that misbehaves on a particular machine, cannot do it. Starting a capture should optionally take a backend preference. The default stays automatic. A pinned backend is used on its own, with no silent fallback. If it cannot take the target, the start fails with a clear reason.

Today `StartAny` makes the whole decision. It sets `_running`, and if `GraphicsCaptureSession.IsSupported()` returns true it creates a device and calls `StartGraphicsCapture`. Any exception from that attempt is logged and kept in `wgcFailure`, and the half-built state is torn down. After that, a window target throws "This window can't be captured on this PC. Pick a display instead." with the WGC failure as the inner exception. A display target falls through to `StartDesktopDuplication`. The backend that ends up running is only reported afterwards through `Method`. Nothing the caller passes to `Start` affects the choice: it takes only the target and a minimum interval.

That gives no way to force Desktop Duplication on a PC where WGC works, and no way to demand WGC and get an error instead of a quiet switch to the other pipeline. Both are reasonable things to want from the class whose job is choosing between these two backends. The file already treats the backends as equals with different reach, so pinning one is a small, natural option.

I want a small enum next to `ScreenTarget` with three values. `Auto` keeps today's behaviour. `GraphicsCapture` allows WGC only. `DesktopDuplication` allows duplication only. `Start` gains a third optional parameter defaulting to `Auto`, which is stored in a readonly `_backend` field by the private constructor. The pipeline calls `ScreenCaptureSource.Start(target)` with one argument, so it compiles unchanged and still gets automatic selection. I put the new parameter last so that `Start(target, interval)` also keeps its meaning.

Inside `StartAny` the change is two gates rather than a rewrite. The WGC attempt now also requires `_backend != ScreenCaptureBackend.DesktopDuplication`, so pinning duplication never creates the WGC device or item. After the WGC block, if the backend is `GraphicsCapture`, reaching that point means WGC is unsupported or failed. I throw an `InvalidOperationException` whose message says which case it was. The existing `wgcFailure` goes in as the inner exception, which is null when WGC was simply unsupported. The cleanup in the catch block has already released the device and context, and `Start` disposes the source on any throw, so nothing leaks.

The window check needs one more distinction. With `Auto`, a window only reaches it because WGC could not take it, and the existing text is right. With `DesktopDuplication` pinned, WGC was never tried, so "can't be captured on this PC" would be misleading. The message there instead says that Desktop Duplication only captures displays. It keeps the "Pick a display instead." advice and the inner exception, which is null in that case. I leave the `Auto` message word for word as it is, because the pipeline probably surfaces it to the user.

I considered a settable property instead of a `Start` parameter. The backend is chosen once, inside the static factory, and cannot change on a live source, so a constructor-time value is the honest shape. I also considered letting a pinned WGC fall back to duplication after logging. That defeats the point of pinning, since the caller would still have to inspect `Method` to learn what happened. A clear failure is what the task asks for.

An out-of-range cast such as `(ScreenCaptureBackend)7` would otherwise behave like `Auto`, because it is neither `DesktopDuplication` nor `GraphicsCapture` and would skip the pinned-WGC throw and fall back silently. `Start` therefore rejects undefined values with `ArgumentOutOfRangeException` before constructing anything. Nothing has to be disposed in that case.

Two examples. Take a display target on a PC where WGC starts fine. Today, and with `Auto`, `Method` is "Windows Graphics Capture". With `DesktopDuplication` pinned, the WGC branch is skipped, `_target.IsWindow` is false, the duplication thread starts and `Method` is "Desktop Duplication". Now take a window target with `DesktopDuplication` pinned. Today that choice cannot be made. With the new lines, `StartAny` throws "Desktop Duplication can only capture a display. Pick a display instead." and `Start` disposes the source before rethrowing.

The class summary claims capabilities are probed rather than assumed. I extend it with one sentence saying a caller may pin a backend and then gets no fallback, so the comment stays true. The comment in the catch block says the cleanup lets Desktop Duplication start from no device. That is still accurate for the `Auto` path, and harmless when WGC is pinned, so I leave it.

A test should pin down four things. `Auto` with a window and unsupported WGC still throws the original message. `DesktopDuplication` with a window throws the display-only message without ever calling `IsSupported`'s branch. `GraphicsCapture` on a failing WGC attempt throws with the original exception as `InnerException` and leaves `Device` null afterwards. An undefined enum value throws `ArgumentOutOfRangeException` from `Start`.

@@ -9,7 +9,8 @@
 /// Captures the desktop. Two backends, with capabilities probed rather than
 /// assumed: the modern Windows.Graphics.Capture pipeline when the runtime
 /// supports it — display or window — and classic Desktop Duplication as the
-/// fallback for whole displays.
+/// fallback for whole displays. A caller may instead pin one backend; then
+/// there is no fallback, and a backend that cannot take the target is an error.
 ///
 /// Frames land as GPU textures with no CPU round trip; <see cref="GpuNv12Converter"/>
 /// turns them into NV12 and that is all that ever crosses to system memory.
@@ -18,6 +19,7 @@
 {
     private readonly ScreenTarget _target;
     private readonly TimeSpan _minInterval;
+    private readonly ScreenCaptureBackend _backend;
     private long _lastStoredTick;
 
     private ID3D11Device? _device;
@@ -52,17 +54,23 @@
     /// <summary>The capture target is gone (window closed, display unplugged).</summary>
     public event Action<string>? Lost;
 
-    private ScreenCaptureSource(ScreenTarget target, TimeSpan minInterval)
+    private ScreenCaptureSource(ScreenTarget target, TimeSpan minInterval, ScreenCaptureBackend backend)
     {
         _target = target;
         _minInterval = minInterval;
-    }
-
-    /// <summary>Start capturing. Throws when neither backend can take the target.</summary>
-    public static ScreenCaptureSource Start(ScreenTarget target, TimeSpan minInterval = default)
-    {
+        _backend = backend;
+    }
+
+    /// <summary>
+    /// Start capturing. Throws when no allowed backend can take the target: with
+    /// <see cref="ScreenCaptureBackend.Auto"/> either one may be used, otherwise only the one named.
+    /// </summary>
+    public static ScreenCaptureSource Start(ScreenTarget target, TimeSpan minInterval = default,
+        ScreenCaptureBackend backend = ScreenCaptureBackend.Auto)
+    {
+        if (!Enum.IsDefined(backend)) throw new ArgumentOutOfRangeException(nameof(backend));
         // A failed start disposes whatever was half created before rethrowing.
-        var source = new ScreenCaptureSource(target, minInterval);
+        var source = new ScreenCaptureSource(target, minInterval, backend);
         try
         {
             source.StartAny();
@@ -147,7 +155,9 @@
         _running = true;
         Exception? wgcFailure = null;
 
-        if (global::Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported())
+        // With Desktop Duplication pinned, Windows Graphics Capture is never tried.
+        if (_backend != ScreenCaptureBackend.DesktopDuplication &&
+            global::Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported())
         {
             try
             {
@@ -170,13 +180,24 @@
             }
         }
 
+        // With Windows Graphics Capture pinned there is no fallback.
+        if (_backend == ScreenCaptureBackend.GraphicsCapture)
+        {
+            throw new InvalidOperationException(
+                wgcFailure == null
+                    ? "Windows Graphics Capture is not available on this PC."
+                    : "Windows Graphics Capture could not start for this target.", wgcFailure);
+        }
+
         // Desktop Duplication is display-only; a window with no WGC support is
         // an honest "can't".
         if (_target.IsWindow)
         {
             // The WGC failure is kept as the inner exception so the log shows why.
             throw new InvalidOperationException(
-                "This window can't be captured on this PC. Pick a display instead.", wgcFailure);
+                _backend == ScreenCaptureBackend.DesktopDuplication
+                    ? "Desktop Duplication can only capture a display. Pick a display instead."
+                    : "This window can't be captured on this PC. Pick a display instead.", wgcFailure);
         }
 
         StartDesktopDuplication();
@@ -454,6 +475,19 @@
 }
 
 /// <summary>
+/// Which capture backend <see cref="ScreenCaptureSource.Start"/> may use.
+/// </summary>
+internal enum ScreenCaptureBackend
+{
+    /// <summary>Windows Graphics Capture when it starts, otherwise Desktop Duplication for displays.</summary>
+    Auto,
+    /// <summary>Windows Graphics Capture only; no fallback.</summary>
+    GraphicsCapture,
+    /// <summary>Desktop Duplication only; displays only.</summary>
+    DesktopDuplication,
+}
+
+/// <summary>
 /// The WinRT screen-capture handshake. Desktop apps have no projected C#
 /// activation factory, so an IGraphicsCaptureItem is created through its native
 /// activation factories.
